The buffer's modified state cannot be trusted after a save. Undoing past the saved state, typing something else and then undoing and redoing can report the text as unmodified when it differs from what was saved. Typing on after a save can do the same, because the new text joins the undo step from before the save. Once the undo limit has discarded a step, the buffer never counts as unmodified again, even right after saving. The unmodified report should hold exactly when undo history is at the saved state, and saving should end the current typing step.

The stack answers one question for the buffer: is the text back at the state marked as original? TextBuffer derives its Modified flag directly from UndoneToStart, so a wrong answer is a wrong flag. A false "unmodified" is the worse direction, because a user may close a file believing it is saved. A false "modified" is merely annoying, but at present it can become permanent.

Today the answer is a comparison of two integers, m_undoHead and m_undoOriginalState, plus a flag that records whether the oldest group was ever discarded. The comparison is sound only while a given head value keeps meaning the same text. Three things break that: clearing redo entries, dropping the oldest group, and letting an open group grow after the mark. None of them updates the marker, so I want it to follow the history instead of being a number that is set once and then left alone.

The redo case is the clearest. Suppose two groups are stored and the mark is set with the head at 2. One undo moves the head to 1, and a new edit then removes the second group from the list, while the marker stays at 2. When the new group is committed the head becomes 2 again. Undo it and redo it, and UndoneToStart compares 2 with 2 and returns true, although the second group is now a different one and the text is not what was marked.

The state named by the marker went away with the removed redo entries, so that is the moment to give the marker up. ClearRedo can tell: if the marker is greater than the head, it lies inside the range about to be removed. In the same example the marker of 2 exceeds the head of 1 and becomes a value that no head can equal. After the undo and redo the head is 2, the marker is -1, and the answer is false. A marker at or below the head is still reachable by undo and must survive, so the comparison has to be strict.

Truncation fails the other way. When the list is full, EndGroup removes the first group and sets m_bUndoStackTruncated, which nothing in MarkCurrentStateAsOriginal resets. From then on UndoneToStart returns false whatever the head and marker say. With a limit of 3, three stored groups and a mark at 3, a fourth group followed by one undo leaves the text exactly as marked, yet the answer is false. Marking again does not help, because the flag still wins.

Removing the first group only renumbers the later states by one, so the marker can move down with them. In that example it goes from 3 to 2, the fourth group brings the count back to 3, and the undo puts the head at 2, which matches. Only a marker of 0 is really lost, since it names the state before the removed group. This makes the truncation flag redundant: the loss it stood for becomes one particular value of the marker, and a later mark replaces that value in the ordinary way.

I considered keeping the flag and clearing it whenever the original state is marked. That would repair the save after truncation, but the next dropped group would set it again and the buffer would be stuck as modified until another save, even where a single undo leads back. It would also do nothing for the redo case. Shifting the marker costs one decrement at the place where the group is removed, and it covers both the save after truncation and the next dropped group.

The third problem is marking while a group is open. The present code assumes the group will be committed later and stores the head plus one. That is right only if the group receives nothing more and does hold something. Take typed "ab" from an empty history, a mark, then "c" continuing the same run. The marker is 1 and the group ends up holding "abc". Undo takes the head to 0 and redo brings it to 1, so the stack reports the marked state although the marked text was "ab".

No single head value can describe a point in the middle of a group, so the group has to end at the mark. I therefore commit pending edits first and store the plain head afterwards. In the "ab" example the first group is stored, head and marker are both 1, and "c" goes into a second group. One undo then removes only "c" and reports the marked state, and a redo takes the head to 2 and reports modified. The visible consequence is that typing across a save becomes two undo steps, which is what the task asks for.

Committing leaves no open group, and that needs care, because operations that arrive without one are ignored. The mark may be set while an edit is still under way, and losing its remaining operations would corrupt the history. So after the commit I open a fresh group with the latest edit info and remember that the mark split it off. The next BeginEdit then starts its own group even if both are appendable; otherwise new typing would inherit the edit info from before the mark. EndGroup resets that flag together with the active group, so it cannot outlive the group it describes.

If an open group has nothing in it when the mark is set, I leave it alone and simply store the head. The present code would store the head plus one here as well, which is wrong because only a group with operations is added to the list.

UndoneToStart also has to consider pending edits. They are not counted by the head, so right after a mark at 0 and some typing, 0 still equals 0 and the present answer is true. Requiring that nothing is pending fixes that. CanUndo already tests for the same condition, namely collected operations or a non-empty insert buffer, so I give that test a single home and let all three use it. What CanUndo returns does not change, and a disabled stack still never reports the original state.

Dropping a group while the mark itself commits pending edits is safe by order: the marker may shift or be lost during EndGroup, but it is assigned from the head straight afterwards. A limit of 1 works too. With the mark at 1, the next group replaces the stored one, the marker becomes 0, and one undo returns to it.

Tests should pin the three sequences above with their answers after each undo and redo, plus a mark at 0 that truncation makes unreachable and a fresh mark after truncation that works again. I would add one that sets the mark between BeginEdit and a push, and checks that the pushed text can still be undone. It is also worth checking that appendable typing with no mark in between still undoes as one step.

@@ -2,10 +2,11 @@
  * Keeps the undo and redo history of a TextBuffer as a list of edit groups with a head index.
  * Entries before m_undoHead are undoable, and those from the head onward are redoable. BeginEdit
  * opens a group, PushInsert and RecordEdit add operations to it, and the group is committed when
- * the next group starts or when Undo runs. Consecutive appendable edits share one group, with
- * typed text gathered in an InsertBuffer and flushed as one operation. A size limit drops the
- * oldest group, and an original-state marker lets callers tell when undo has returned to that
- * state.
+ * the next group starts, when Undo runs or when the original state is marked. Consecutive
+ * appendable edits share one group, with typed text gathered in an InsertBuffer and flushed as
+ * one operation. A size limit drops the oldest group. An original-state marker lets callers tell
+ * when undo or redo has returned to that state; it moves along when the oldest group is dropped
+ * and is given up once no stored history leads back to it.
  */
 using System.Collections.Generic;
 
@@ -23,17 +24,22 @@
     private int m_undoStackLimit = -1;
     private int m_undoHead;
     /// <summary>
-    /// The m_undoHead value that matches the state marked as original; UndoneToStart compares
-    /// against it.
+    /// The m_undoHead value that matches the state marked as original, or OriginalStateLost when
+    /// neither undo nor redo can lead back to that state. It is shifted together with the stored
+    /// groups, so it keeps naming the same state after the oldest group is dropped.
     /// </summary>
     private int m_undoOriginalState;
+    /// <summary>
+    /// Value of m_undoOriginalState that no m_undoHead can equal.
+    /// </summary>
+    private const int OriginalStateLost = -1;
     private TextEditInfo m_editInfo;
     private List<TextEditGroup> m_editList;
     /// <summary>
-    /// Set permanently once the oldest group has been discarded, after which UndoneToStart can
-    /// never again report true.
-    /// </summary>
-    private bool m_bUndoStackTruncated;
+    /// Set while the open group was split off by MarkCurrentStateAsOriginal. The next BeginEdit
+    /// then starts a group of its own, even when both edits are appendable.
+    /// </summary>
+    private bool m_bSplitByMark;
     private TextEditGroup m_activeGroup;
     private List<TextEditOp> m_opList;
     private readonly TextBuffer m_owner;
@@ -54,21 +60,26 @@
 
     public bool UndoneToStart()
     {
-        return Enabled && (!m_bUndoStackTruncated && m_undoHead == m_undoOriginalState);
+        // Edits still waiting in the open group are not counted by m_undoHead, so the text has
+        // already moved away from the state the head describes.
+        return Enabled && !HasPendingEdits() && m_undoHead == m_undoOriginalState;
     }
 
     public void MarkCurrentStateAsOriginal()
     {
-        // Count edit group already pushed to undo stack
-        if (m_activeGroup == null)
-        {
-            m_undoOriginalState = m_undoHead;
-        }
-        else
-        {
-            // One more group in the undo stack when not yet finalized
-            m_undoOriginalState = m_undoHead + 1;
-        }
+        // Pending edits are committed first, so that the head describes the text as it is now and
+        // later typing cannot join a group that lies before the mark.
+        if (HasPendingEdits())
+        {
+            EndGroup();
+
+            // An edit may still be under way, and operations pushed without an open group are
+            // ignored, so a fresh group takes whatever that edit still adds.
+            m_activeGroup = new TextEditGroup(m_editInfo);
+            m_bSplitByMark = true;
+        }
+
+        m_undoOriginalState = m_undoHead;
     }
 
     public void BeginEdit(TextEditInfo _info)
@@ -76,8 +87,10 @@
         m_editInfo = _info;
 
         // A new group starts unless both the current group and the incoming edit are appendable,
-        // so a run of appendable edits undoes as one step.
-        if (m_activeGroup is null || !m_activeGroup.EditInfo.Appendable || !_info.Appendable)
+        // so a run of appendable edits undoes as one step. Marking the original state ends such a
+        // run, so a group split off by the mark is never continued.
+        if (m_activeGroup is null || m_bSplitByMark
+            || !m_activeGroup.EditInfo.Appendable || !_info.Appendable)
         {
             //push old group to undo stack so we can clear the redo stack (and break undo combinations)
             BeginGroup(_info);
@@ -99,6 +112,13 @@
     {
         if (m_undoHead < m_editList.Count)
         {
+            // A mark beyond the head lies in the entries being removed. Left in place, it would
+            // match again as soon as enough new groups were stored.
+            if (m_undoOriginalState > m_undoHead)
+            {
+                m_undoOriginalState = OriginalStateLost;
+            }
+
             m_editList.RemoveRange(m_undoHead, m_editList.Count - m_undoHead);
         }
     }
@@ -119,9 +139,7 @@
                 if (m_undoStackLimit != -1
                     && m_editList.Count >= m_undoStackLimit)
                 {
-                    m_editList.RemoveAt(0);
-                    // After removing the first item all origin is presumed lost
-                    m_bUndoStackTruncated = true;
+                    DropOldestGroup();
                 }
 
                 m_editList.Add(m_activeGroup);
@@ -130,6 +148,24 @@
         }
 
         m_activeGroup = null;
+        m_bSplitByMark = false;
+    }
+
+    private void DropOldestGroup()
+    {
+        m_editList.RemoveAt(0);
+
+        // Every later state now sits one position lower. With a limit of 3 and the mark at 3, the
+        // mark becomes 2, and undoing the newest group returns to it. A mark at 0 named the state
+        // before the removed group, which can no longer be reached.
+        if (m_undoOriginalState > 0)
+        {
+            m_undoOriginalState--;
+        }
+        else
+        {
+            m_undoOriginalState = OriginalStateLost;
+        }
     }
 
     private void FlushInsertBuffer()
@@ -231,7 +267,12 @@
     /// Pending operations and buffered text count as undoable because Undo commits them before
     /// stepping back.
     /// </summary>
-    internal bool CanUndo() => m_undoHead > 0 || m_opList.Count != 0 || !m_insertBuffer.IsEmpty();
+    internal bool CanUndo() => m_undoHead > 0 || HasPendingEdits();
+
+    /// <summary>
+    /// True while the open group holds operations or buffered text that are not yet in m_editList.
+    /// </summary>
+    private bool HasPendingEdits() => m_opList.Count != 0 || !m_insertBuffer.IsEmpty();
 
     internal bool CanRedo() => m_undoHead < m_editList.Count;
 }
